The vehicle selection screen only works for exactly four vehicles. Each of the four button handlers is a full copy of the same selection logic with its own hard-coded index and unlock text. Update maps indices to clone names through a fixed if/else chain. The lock-icon loop throws as soon as the unlocked index passes the end of the icon array. Adding a fifth vehicle means copying a handler and extending the chain by hand. Selection should follow the prefab list instead. The existing buttons and messages must keep working exactly as they do today.

Today the class has four public handlers, vehicleOne to vehicleFour. Each sets vehicleIndex to a constant and then repeats the same nested check. If the index equals the cached currentVehicle, it shows "Vehicle in use". If the index is at or below unlockedVehicles, it destroys the found vehicle, instantiates vehiclesPrefab at that index at vehiclePosition, and saves through PlayerInfo. Otherwise it shows an unlock message. The only differences between the copies are the constant and the distance in the message: 5km, 10km, 15km and 20km. Update does the matching half: an if/else chain turns currentVehicle 0 to 3 into "VEHICLE-1(Clone)" through "VEHICLE-4(Clone)", and GameObject.Find looks that name up.

The screen therefore works only for four vehicles, although the inspector already holds an array of prefabs. A fifth prefab in vehiclesPrefab can never be chosen, because no handler passes index 4. Even if it were spawned, Update would keep the previous vehicleName for currentVehicle 4. The old object would then not be found again after a handler destroys it.

The lock-icon loop has a related weakness. It runs from 0 up to and including unlockedVehicles and indexes lockIcons directly. If unlockedVehicles reaches lockIcons.Length, for instance because the unlock progress has more steps than the scene has icons, the loop throws. Update then stops before it sets vehicleName or searches for the vehicle.

I want one path that takes an index and does everything the four copies do. The existing handlers shrink to one-line calls into it. Unity buttons can pass an int argument to a public method, so a new button can call that method directly without any more code here. I keep vehicleOne to vehicleFour as public methods with their names unchanged, because scene buttons are probably wired to them by name. The debug line "m in 0" in vehicleOne stays in that wrapper so the log output does not change.

Another option would be to keep the four handlers and add a lookup table for the messages. That still leaves four copies of the destroy, instantiate and save sequence that can drift apart. Reading the index from the button's place in a list would also work, but it needs knowledge of the button layout that this class does not have. A method that takes the index is the smallest step that removes the copies.

The unlock distances follow a clear pattern: index 0 asks for 5km, index 1 for 10km, and in general (index + 1) times 5. I express this with a public int field holding the step, defaulting to 5. The message becomes "Unlock vehicle by travelling " plus (vehicleIndex + 1) * kmPerVehicle plus "km". For the four existing indices this gives exactly the old strings, and a designer can change the step in the inspector. Because the field has an initializer, it also holds 5 when the component is added from code, as the program does with AddComponent on a "Garage" object.

The clone names follow the same pattern: index n maps to "VEHICLE-" + (n + 1) + "(Clone)". I considered building the name from vehiclesPrefab[n].name, since Unity names a clone after its prefab with "(Clone)" appended. But the vehicle found on the first frame is probably spawned elsewhere, and I cannot be sure the prefab names match the strings used now. Keeping the literal format reproduces today's names for 0 to 3 exactly and extends them naturally. Negative values still leave the previous name in place, as any unmatched value does now.

There is one small difference for indices above 3. Today they keep the old name. Now they produce a name like "VEHICLE-5(Clone)". If no such object exists, Find returns null and the next frame tries again, which does no harm.

For the lock icons I add a second bound, i < lockIcons.Length, to the loop. An unlocked index past the array then hides every icon and stops without throwing. I deliberately do not re-enable icons for locked vehicles. The current code never turns an icon on, and doing so would override whatever state the scene sets. I update the comment above the loop, since it currently says lockIcons needs at least unlockedVehicles + 1 entries, which is no longer a requirement.

The new method checks that the index lies within vehiclesPrefab before anything else, logs a warning, and returns if it does not. Today an out-of-range unlocked index throws at vehiclesPrefab[vehicleIndex], but only after DestroyImmediate has already removed the current vehicle. That would leave the screen empty. Since the method is now public and takes any int from a button, rejecting a bad index before touching the scene is part of making it general.

For an index that is out of range but equal to currentVehicle, this means a warning instead of "Vehicle in use". That case cannot arise with the four existing buttons and a four-entry prefab array. The comment about cached values from the last Update moves with the logic into the new method, and so does the comment on the destroy/instantiate/save sequence.

Here are two examples. Suppose unlockedVehicles is 1, currentVehicle is 0, and the player presses the third button. Today vehicleThree sets vehicleIndex to 2, finds 2 above 1, and shows "Unlock vehicle by travelling 15km". Afterwards vehicleThree calls the shared method with 2, which shows (2 + 1) * 5 = 15, so the text is the same "Unlock vehicle by travelling 15km". Now suppose vehiclesPrefab has five entries, unlockedVehicles is 4, lockIcons has four entries, and a button passes index 4. Today the loop throws at lockIcons[4], and no button can reach index 4 at all. Afterwards the loop hides icons 0 to 3 and stops. Pressing the button destroys the found vehicle, spawns prefab 4, and saves 4. The next Update then searches for "VEHICLE-5(Clone)".

Nothing in PlayerInfo changes. The class still writes currentVehicle and calls SaveValues in the same order, so saved data keeps its meaning. The coroutine that clears messages after two seconds is untouched. It keeps its existing behaviour, where an older coroutine can clear a newer message early, because changing that is a separate concern. The totalVehicles copy in Update also stays as it is.

A test should pin down several things. For indices 0 to 3 with the default step, the unlock messages should be the four exact old strings. An index at or below unlockedVehicles and different from currentVehicle should instantiate the prefab at that index and store it in PlayerInfo.currentVehicle. An index equal to currentVehicle should show "Vehicle in use". An index outside vehiclesPrefab should leave the current vehicle in place. Update should not throw when unlockedVehicles is greater than or equal to lockIcons.Length, and should map currentVehicle 4 to "VEHICLE-5(Clone)".

@@ -21,6 +21,9 @@
 	private int unlockedVehicles;
 	private int vehicleIndex;
 	private GameObject findVehicle;
+	// Distance in km each further vehicle adds to the unlock requirement: index 0 asks for one step,
+	// index 1 for two, and so on.
+	public int kmPerVehicle = 5;
 
 
 	void Start () {
@@ -35,25 +38,20 @@
 		unlockedVehicles = PlayerInfo.unlockedVehicles;
 
 		// The bound is inclusive, so unlockedVehicles acts as the highest unlocked index: a value
-		// of 1 hides lockIcons[0] and lockIcons[1]. lockIcons needs at least unlockedVehicles + 1
-		// entries.
-		for (int i = 0; i <= unlockedVehicles; i++) {
+		// of 1 hides lockIcons[0] and lockIcons[1]. Indices past the end of lockIcons are skipped, so
+		// unlocking more vehicles than there are icons does not throw.
+		for (int i = 0; i <= unlockedVehicles && i < lockIcons.Length; i++) {
 				lockIcons [i].SetActive (false);
 		}
 
 		Debug.Log ("Vehicles Unlocked: " + unlockedVehicles);
 
-		// Maps indices 0 to 3 to scene object names ending in (Clone), the suffix Unity adds to
-		// instantiated objects; any other value leaves the previous name in place.
-		if (currentVehicle == 0) {
-			vehicleName = "VEHICLE-1(Clone)";
-		} else if (currentVehicle == 1) {
-			vehicleName = "VEHICLE-2(Clone)";
-		} else if (currentVehicle == 2) {
-			vehicleName = "VEHICLE-3(Clone)";
-		} else if (currentVehicle == 3) {
-			vehicleName = "VEHICLE-4(Clone)";
-		} 
+		// Builds the scene object name from the index: index 0 gives VEHICLE-1(Clone), index 1 gives
+		// VEHICLE-2(Clone) and so on, ending in (Clone), the suffix Unity adds to instantiated
+		// objects; a negative value leaves the previous name in place.
+		if (currentVehicle >= 0) {
+			vehicleName = "VEHICLE-" + (currentVehicle + 1) + "(Clone)";
+		}
 
 		// The search runs only while no vehicle is held; after a handler destroys the old one the
 		// reference compares equal to null, so a later frame finds the new clone under the updated
@@ -64,13 +62,43 @@
 	}
 
 	/// <summary>
-	/// Shows vehicle index 0; the three handlers below repeat this logic for indices 1 to 3 with
-	/// their own unlock messages.
+	/// Shows vehicle index 0. The handlers below do the same for indices 1 to 3; buttons for further
+	/// vehicles can call selectVehicle with the index directly.
 	/// </summary>
 	public void vehicleOne () {
 
-		vehicleIndex = 0;
 		Debug.Log ("m in 0");
+		selectVehicle (0);
+	}
+
+	public void vehicleTwo () {
+
+		selectVehicle (1);
+	}
+
+	public void vehicleThree () {
+
+		selectVehicle (2);
+	}
+
+	public void vehicleFour () {
+
+		selectVehicle (3);
+	}
+
+	/// <summary>
+	/// Shows the vehicle at the given index if it is unlocked and not already in use, then saves the
+	/// choice; otherwise shows why it cannot be chosen. Works for every entry in vehiclesPrefab.
+	/// </summary>
+	public void selectVehicle (int index) {
+
+		if (index < 0 || index >= vehiclesPrefab.Length) {
+			Debug.LogWarning ("No vehicle prefab for index " + index);
+			return;
+		}
+
+		vehicleIndex = index;
+
 		// currentVehicle and unlockedVehicles are the values cached by the last Update, not read
 		// fresh from PlayerInfo.
 		if (currentVehicle != vehicleIndex) {
@@ -84,73 +112,7 @@
 				PlayerInfo.SaveValues ();
 			}
 			else {
-				messageText.text = "Unlock vehicle by travelling 5km";
-				StartCoroutine (textDisappear ());
-			}
-		}
-		else {
-			messageText.text = "Vehicle in use";
-			StartCoroutine (textDisappear ());
-		}
-	}
-
-	public void vehicleTwo () {
-
-		vehicleIndex = 1;
-
-		if (currentVehicle != vehicleIndex) {
-			if (vehicleIndex <= unlockedVehicles) {
-				DestroyImmediate (findVehicle);
-				Instantiate(vehiclesPrefab[vehicleIndex], vehiclePosition.transform.position, vehiclePosition.transform.rotation);
-				PlayerInfo.currentVehicle = vehicleIndex;
-				PlayerInfo.SaveValues ();
-			}
-			else {
-				messageText.text = "Unlock vehicle by travelling 10km";
-				StartCoroutine (textDisappear ());
-			}
-		}
-		else {
-			messageText.text = "Vehicle in use";
-			StartCoroutine (textDisappear ());
-		}
-	}
-
-	public void vehicleThree () {
-
-		vehicleIndex = 2;
-
-		if (currentVehicle != vehicleIndex) {
-			if (vehicleIndex <= unlockedVehicles) {
-				DestroyImmediate (findVehicle);
-				Instantiate(vehiclesPrefab[vehicleIndex], vehiclePosition.transform.position, vehiclePosition.transform.rotation);
-				PlayerInfo.currentVehicle = vehicleIndex;
-				PlayerInfo.SaveValues ();
-			}
-			else {
-				messageText.text = "Unlock vehicle by travelling 15km";
-				StartCoroutine (textDisappear ());
-			}
-		}
-		else {
-			messageText.text = "Vehicle in use";
-			StartCoroutine (textDisappear ());
-		}
-	}
-
-	public void vehicleFour () {
-
-		vehicleIndex = 3;
-
-		if (currentVehicle != vehicleIndex) {
-			if (vehicleIndex <= unlockedVehicles) {
-				DestroyImmediate (findVehicle);
-				Instantiate(vehiclesPrefab[vehicleIndex], vehiclePosition.transform.position, vehiclePosition.transform.rotation);
-				PlayerInfo.currentVehicle = vehicleIndex;
-				PlayerInfo.SaveValues ();
-			}
-			else {
-				messageText.text = "Unlock vehicle by travelling 20km";
+				messageText.text = "Unlock vehicle by travelling " + ((vehicleIndex + 1) * kmPerVehicle) + "km";
 				StartCoroutine (textDisappear ());
 			}
 		}
